AccountListViewModel asks the handler whether an account is hidden only when a message about accounts arrives, and it forgets every account that is hidden at that moment. If the handler's answer changes later, the list stays wrong. Let the owner ask for the current filter to be applied again to all accounts announced so far, without a new refresh. Accounts that stay visible should keep their view models, removed accounts must not return, and a reappearing account should carry its latest display name. Send one change notice, or none if nothing differs, and do not raise AccountsListReady for it.

The handler's FilterOut decides which accounts are hidden, but the list consults it only while it processes a message. In AddAccounts an incoming account is tested once inside the loop, and if it is filtered out nothing about it is kept. The decision is therefore frozen at the time of arrival, although nothing about FilterOut promises that its answer is permanent.

The owner has no good way to correct this afterwards. The comment on m_needsRefresh says that the flag starts true, is cleared after the first refresh and is never set back, so Refresh runs at most once per instance. Detaching and attaching again does not bring a second full list from this class. A hidden account can only appear if somebody else causes a new message.

The root of it is missing memory. The only record of accounts is the Accounts collection, and that holds visible ones. Hiding a visible account could be done from that collection alone, but showing a hidden one cannot, because the IAccount is gone. So I need a second record that includes the hidden accounts, kept in step by the same messages that feed the visible list.

One alternative is to set m_needsRefresh back to true and call Refresh again. That would be shorter, but it goes through the handler for data the class has already been given, the answer comes later by message, and it would end in AccountsListReady. Listeners of that event probably treat it as the session having delivered its list, and a change of filter is not that. The settings view model subscribes to both AccountsListReady and CollectionChanged, so the collection's own notice is enough for it to follow a filter change.

I therefore keep m_knownAccounts, a list in the order received, and add a public ReapplyFilter that works from it. A list suits this better than a dictionary because order matters: an account that reappears should take the place it would have had if it had never been hidden, and not land at the end. Lookups by id are linear, which is fine for the handful of accounts a person has.

Take accounts with ids 1, 2 and 3 in a full list, where the handler hides 2. Today Accounts holds 1 and 3, and when the handler stops hiding 2 it still holds 1 and 3. With the new method, m_knownAccounts holds 1, 2 and 3, the check finds a difference, and the collection is refilled as 1, 2, 3. The view models for 1 and 3 are the same instances as before, and only 2 gets a new one.

Keeping those instances is deliberate. Other code can hold on to a view model from this list; the settings view model has a SelectedViewModel that is assigned one taken from Accounts. If a filter change replaced every instance, such a reference would point at an object no longer in the list. So I collect the current view models by id before clearing and reuse them. I fill that dictionary through the indexer, since AddAccounts does not check whether an account is already visible and a duplicate key must not throw.

For the refill I use ClearSilent, AddSilent and ResetNotify, the same trio ShowAccounts relies on for a single redraw. I also reuse NeedsUpdate as the gate, so a call that would change nothing returns at once and sends no notice. Before any list has arrived, both the known accounts and the collection are empty, so the call should be harmless. I take it that ClearSilent only empties the collection and does nothing to the view models themselves; that still has to be checked, because they are put back afterwards.

Each message has to maintain the record. A full list replaces it entirely, and that happens before the NeedsUpdate test in ShowAccounts, because the set of hidden accounts can change even when the visible ones do not. An added account is remembered before FilterOut is asked. If its id is already known, the newer object takes the old position, so the record does not grow a second entry through AddAccounts.

Removal needs the most care. Today an id without a matching view model is simply skipped, which is right while hidden accounts are not remembered. Once they are, skipping would be a bug: with 2 hidden, a removal message for 2 would leave it in the record, and the next filter change would show an account that no longer exists. So ForgetAccount runs for every id in the message, ahead of the view model lookup.

Display names have a similar gap. A rename of an account outside the list is currently ignored, and the comment there says so. If account 2 is renamed to "Work" while hidden, a view model created later would take whatever name the IAccount yields, and I cannot tell from here whether that object is already updated. I prefer not to depend on it, so I store the announced name by id and pass it to UpdateDisplayName on the new view model.

I record the name for visible accounts too, not only for hidden ones. An account can be renamed while visible, then hidden, then shown again, and its first view model is dropped in between. A stored name is discarded when the account is removed, announced again or covered by a new full list, since the account object from that message is then the newer source. A rename for an account that was never announced is still ignored.

For existing callers nothing has to change. The constructor signature stays as it is, the messages feed the visible list through the same code after the bookkeeping, and the new method does nothing unless somebody calls it. It touches a bound collection, and the subscriptions deliver on the UI thread, so the method has to be called there as well; I say that in its comment instead of dispatching inside it.

A test should use a handler whose FilterOut answer can be switched. It should pin that a hidden account appears in its original position after the switch, that the neighbours are the same view model instances, that exactly one CollectionChanged is seen, and that a second call sees none. Further cases should remove a hidden account and check that it does not return, rename a hidden account and check the name once it is shown, and confirm that AccountsListReady is not raised by a filter change.

@@ -5,7 +5,9 @@
  * through ShowAccounts, which rebuilds the collection only when the filtered accounts differ in
  * order or membership. Add and remove messages change the collection in place, and display-name
  * messages update one existing view model. The handler decides which accounts are hidden
- * (FilterOut) and supplies the per-account handler passed to each view model.
+ * (FilterOut) and supplies the per-account handler passed to each view model. Hidden accounts are
+ * remembered too, so ReapplyFilter can bring the collection in line when the handler's answers
+ * change, without asking for another refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// Refresh runs at most once per instance.
         /// </summary>
         private Boolean m_needsRefresh;
+        /// <summary>
+        /// The accounts announced so far and not removed since, in the order received. Those the
+        /// handler filters out are included, so they can be shown later without a new list.
+        /// </summary>
+        private List<IAccount> m_knownAccounts;
+        /// <summary>
+        /// Display names received by message for known accounts, keyed by account id. They are
+        /// passed on to the view models that ReapplyFilter creates.
+        /// </summary>
+        private Dictionary<int, String> m_displayNames;
 
         public event EventHandler AccountsListReady;
 
@@ -53,6 +65,8 @@
             m_handler = handler;
 
             Accounts = new ExtendedObservableCollection<AccountViewModel>();
+            m_knownAccounts = new List<IAccount>();
+            m_displayNames = new Dictionary<int, String>();
             m_needsRefresh = true;
         }
 
@@ -114,6 +128,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks the handler again which of the known accounts are hidden and updates the
+        /// collection to match. Call it on the UI thread when the answers of FilterOut may have
+        /// changed. Accounts that stay visible keep their view models. AccountsListReady is not
+        /// raised, because no new account list has arrived.
+        /// </summary>
+        public void ReapplyFilter()
+        {
+            if (!NeedsUpdate(m_knownAccounts))
+            {
+                return;
+            }
+
+            // Filled through the indexer because an account that was announced twice can have two
+            // view models in the collection. The newer one is kept.
+            Dictionary<int, AccountViewModel> existingVMs = new Dictionary<int, AccountViewModel>();
+
+            foreach (AccountViewModel vm in Accounts)
+            {
+                existingVMs[vm.Account.getId()] = vm;
+            }
+
+            Accounts.ClearSilent();
+
+            foreach (IAccount account in m_knownAccounts)
+            {
+                if (!m_handler.FilterOut(account))
+                {
+                    AccountViewModel vm;
+
+                    if (!existingVMs.TryGetValue(account.getId(), out vm))
+                    {
+                        vm = CreateReappearingViewModel(account);
+                    }
+
+                    Accounts.AddSilent(vm);
+                }
+            }
+
+            Accounts.ResetNotify();
+        }
+
+        /// <summary>
+        /// Creates a view model for an account that was hidden until now, and gives it the display
+        /// name that was announced in the meantime, if there was one.
+        /// </summary>
+        private AccountViewModel CreateReappearingViewModel(IAccount account)
+        {
+            AccountViewModel vm = CreateAccountViewModel(account);
+            String displayName;
+
+            if (m_displayNames.TryGetValue(account.getId(), out displayName))
+            {
+                vm.UpdateDisplayName(displayName);
+            }
+
+            return vm;
+        }
+
         private AccountViewModel CreateAccountViewModel(IAccount account)
         {
             AccountViewModel vm = new AccountViewModel(m_handler.GetAccountHandler(), account);
@@ -159,6 +232,11 @@
 
 		private void ShowAccounts(IEnumerable<IAccount> accounts)
 		{
+            // Replaced even when the visible accounts are unchanged, because the hidden ones may
+            // differ.
+            m_knownAccounts = new List<IAccount>(accounts);
+            m_displayNames.Clear();
+
             if (NeedsUpdate(accounts))
             {
                 // The collection is cleared and refilled without per-item notifications, then
@@ -189,12 +267,42 @@
                 this.AccountsListReady(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records an announced account whether or not it is hidden. An account that is already
+        /// known keeps its position and only the stored object is replaced.
+        /// </summary>
+        private void RememberAccount(IAccount account)
+        {
+            int id = account.getId();
+            int index = m_knownAccounts.FindIndex( candidate => candidate.getId() == id );
+
+            if (index < 0)
+            {
+                m_knownAccounts.Add(account);
+            }
+            else
+            {
+                m_knownAccounts[index] = account;
+            }
+
+            // The account just received is newer than any name announced before it.
+            m_displayNames.Remove(id);
+        }
+
+        private void ForgetAccount(int id)
+        {
+            m_knownAccounts.RemoveAll( candidate => candidate.getId() == id );
+            m_displayNames.Remove(id);
+        }
+
         private void AddAccounts(IEnumerable<IAccount> accounts)
         {
             List<AccountViewModel> accountVMsAdded = null;
 
             foreach (IAccount account in accounts)
             {
+                RememberAccount(account);
+
                 if (!m_handler.FilterOut(account))
                 {
                     if (accountVMsAdded == null)
@@ -232,6 +340,10 @@
 
             foreach (int id in ids)
             {
+                // Done for hidden accounts as well, so that ReapplyFilter cannot bring a removed
+                // account back.
+                ForgetAccount(id);
+
                 // Looks accounts up by id instead of by reference. Ids with no matching view model
                 // are skipped, and only the first match is taken.
                 AccountViewModel vm = Accounts.FirstOrDefault<AccountViewModel>( candidate => candidate.Account.getId() == id );
@@ -272,7 +384,15 @@
         {
             int id = account.getId();
 
-            // An account that is not in the list, whether filtered out or never added, is ignored.
+            // The name is kept for every known account, since one that is hidden now or later gets
+            // a new view model when it is shown again.
+            if (m_knownAccounts.Any( candidate => candidate.getId() == id ))
+            {
+                m_displayNames[id] = displayName;
+            }
+
+            // An account that is filtered out has no view model to update, and one that was never
+            // added is ignored.
             AccountViewModel vm = Accounts.FirstOrDefault<AccountViewModel>( candidate => candidate.Account.getId() == id );
 
             if (vm != null)
